When a run other than the rank exam ends with several stages, or with no stage list, the result screen shows no stat rows at all. Such runs should get the shots and points-per-minute rows, plus the souls and balls rows totalled over their stages whenever there is something to count. The circle row stays limited to single-stage runs, whose rows must not change.

The stat rows for a run that is not en hang on ep, which is filled only when Stages holds exactly one entry. The whole branch is guarded by ep != null, so a run with two stages, an empty array or a null Stages skips every row and es stays empty. The cause is that one variable answers two questions: whether there is a single stage to read from, and whether there is anything to report. The run itself already carries Seconds, Points and Shots, so the second answer is wrong for these runs.

I make the branch a plain else and decide each row by itself. Shots and points come from ep when it exists and from the run otherwise. I could read them from the run in every case, but I have not confirmed that a lone stage always carries the same numbers as its run, and single-stage screens should not move. The rate keeps using er, the minutes of the whole run, which fits the run's total points. Listing the stages one by one, as the en branch does, would also fill the screen, but it would replace the labelled stats with a different kind of row.

Souls and balls are down and up counts, so they add up sensibly over stages. Today a pair whose upper value is not above zero is treated as absent, and I keep that test per stage: a stage with an upper value of zero or less adds neither of its numbers, so it cannot distort the total. With one stage the sum is that stage's own pair, and the row appears under the same condition as before. Circle is different. It is a single value with a suffix, and I see no sound way to combine several of them, so that row still needs ep.

Take a run of 90 seconds with 300 points, 120 shots and two stages whose souls are 3 down, 8 up and 2 down, 5 up, with no balls. Under the present lines it gets no rows. Under the new ones it gets souls 5 and 13, shots 120 and a rate of 200. With a null Stages the same run gets just shots 120 and the rate of 200. A single stage with circle 0, 40 shots and no pairs gives circle, shots and rate both before and after. Seconds at or below zero still lead to StringPool.MN() in place of a division, now for the other runs too.

The order of rows and their labels stay put, and a two-row list is already possible today for a single stage with a negative circle and no pairs, so whatever reads the rows probably copes with the new cases. The summary and the remark on ep both state the old restriction and have to be reworded. Tests should pin down the two-stage totals, a stage with a non-positive upper value being left out, the null and empty stage lists, and an unchanged single-stage result.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns the serialized payload and the action key of the primary button. When the run's
         /// drill equals StringPool.jp() (flag en), the stages are listed with their points and the
-        /// result is tied to the rank exam; otherwise only a single-stage run gets stat rows.
+        /// result is tied to the rank exam; otherwise the stat rows cover the whole run, however many
+        /// stages it has.
         /// </summary>
         private (string Wire, string Text) BuildRunPayload(int slot, PlayerState state, RoundResult result, DrillScore saved, RankProgress rank)
         {
@@ -38,7 +39,7 @@
             // ToKeyedPair, and the payload's flag is 1.
             bool eo = IsPlanMode(state) || (rank?.Sealed ?? false);
             // Set only for exactly one stage; null or several stages leave it null, so a non-en
-            // run then has no stat rows.
+            // run then takes shots and points from the run and has no circle row.
             ShapeSource ep = scope.run.Stages is { Length: 1 } stages ? stages[0] : null;
             // Minutes for the per-minute rate below: 90 seconds gives 1.5, and 300 points then
             // gives 200 per minute.
@@ -49,16 +50,27 @@
                 foreach (ShapeSource stage in scope.run.Stages ?? Array.Empty<ShapeSource>())
                     es.Add(new object[] { ResolveDrillLabel(stage.Drill), stage.Points.ToString() });
             }
-            else if (ep != null)
-            {
-                // A circle value of zero is still shown; the two paired rows appear only when
-                // their upper value is above zero and read as down, separator, up.
-                if (ep.Circle >= 0) es.Add(new object[] { LocalizeText(StringPool.Mh(), StringPool.MI()), $"{ep.Circle}{StringPool.LE()}" });
-                if (ep.SoulsUp > 0) es.Add(new object[] { LocalizeText(StringPool.Mi(), StringPool.MJ()), $"{ep.SoulsDown}{StringPool.Mj()}{ep.SoulsUp}" });
-                if (ep.BallsUp > 0) es.Add(new object[] { LocalizeText(StringPool.MK(), StringPool.Mk()), $"{ep.BallsDown}{StringPool.Mj()}{ep.BallsUp}" });
-                es.Add(new object[] { LocalizeText(StringPool.ML(), StringPool.Ml()), ep.Shots.ToString() });
+            else
+            {
+                // Pairs are added up over the stages whose upper value is above zero, so a single
+                // stage gives exactly its own numbers.
+                int soulsDown = 0, soulsUp = 0, ballsDown = 0, ballsUp = 0;
+                foreach (ShapeSource stage in scope.run.Stages ?? Array.Empty<ShapeSource>())
+                {
+                    if (stage.SoulsUp > 0) { soulsDown += stage.SoulsDown; soulsUp += stage.SoulsUp; }
+                    if (stage.BallsUp > 0) { ballsDown += stage.BallsDown; ballsUp += stage.BallsUp; }
+                }
+                int shots = ep != null ? ep.Shots : scope.run.Shots;
+                int points = ep != null ? ep.Points : scope.run.Points;
+                // Circle values of several stages cannot be combined, so that row needs a single
+                // stage; zero is still shown. The two paired rows appear only when their upper
+                // value is above zero and read as down, separator, up.
+                if (ep != null && ep.Circle >= 0) es.Add(new object[] { LocalizeText(StringPool.Mh(), StringPool.MI()), $"{ep.Circle}{StringPool.LE()}" });
+                if (soulsUp > 0) es.Add(new object[] { LocalizeText(StringPool.Mi(), StringPool.MJ()), $"{soulsDown}{StringPool.Mj()}{soulsUp}" });
+                if (ballsUp > 0) es.Add(new object[] { LocalizeText(StringPool.MK(), StringPool.Mk()), $"{ballsDown}{StringPool.Mj()}{ballsUp}" });
+                es.Add(new object[] { LocalizeText(StringPool.ML(), StringPool.Ml()), shots.ToString() });
                 // A run with zero or negative seconds shows StringPool.MN() instead of dividing.
-                es.Add(new object[] { LocalizeText(StringPool.MM(), StringPool.Mm()), er > 0d ? ((int)Math.Round(ep.Points / er)).ToString() : StringPool.MN() });
+                es.Add(new object[] { LocalizeText(StringPool.MM(), StringPool.Mm()), er > 0d ? ((int)Math.Round(points / er)).ToString() : StringPool.MN() });
             }
             // Exam results are only used for en runs.
             ExamResult et = en ? rank?.Exam : null;
